The model editor scene is built in code, but its references are wired only in part. References declared as plain public fields stay empty, and so do private serialized ones declared on a base class. The move, rotate and scale tools and the add-component popover are created, yet never receive references to the rest of the editor, and other parts never receive the popover. Every editor part, tool and popover should end up with the references a Unity scene would store. Inspector panels should likewise get controls for such fields. References that are set today must stay as they are.

The editor builder finishes by walking over parts and giving each serialized field whose type exactly equals the type of a shared object that object. This stands in for what a scene file does in Unity, so its idea of a serialized field has to agree with Unity's. It does not, and the list it walks over is also shorter than the set of objects the method builds. Both gaps have the same effect: a component comes up with an empty reference that a real scene would have filled.

The first gap is in the filter. The final loop asks reflection for public and non-public instance fields, then keeps only those marked SerializeField. Unity stores a public field without that attribute, so asking for public fields achieves almost nothing here. Suppose a part declares a public field of type Camera with no attribute. Today GetFields returns it, IsDefined answers false, and the field stays null although cam is in shared. With the corrected rule it passes because it is public, and it receives cam.

The second gap is inheritance. Type.GetFields never returns private fields declared on a base class, whatever flags it is given. If two sections share a base class with a private SerializeField reference to one of the shared objects, today's loop never sees that field. The same blind spot affects Rows, which would skip a slider declared that way, and the lookup of _panelRoot, because GetField has the same limit. I have not confirmed which components here use a base class, so that still has to be checked, but the builder should not depend on the answer.

The third gap is membership. Each gizmo tool is built, stored on parts[1] and then forgotten, and popover is filled with its _root and _panel but never joins parts. Since shared is made from parts, this hurts in both directions: the tools and the popover get nothing, and nobody gets them. A section with a serialized AddComponentPopover field, which AddComponentSection probably has, finds no object of that type in shared and keeps null. Once popover is in the list, the same field resolves to it.

Adding the tools where they are created has a consequence. Rows is called for parts.Skip(9), so that number assumes the panels begin at the tenth entry. Three tools placed ahead of them would be treated as panels. I could raise the constant to twelve, or add the tools after the panels, but either leaves a count that the next person breaks. A separate panels list states which components get rows, and it joins parts once its rows exist.

For the fields I want one definition that all the places use. InstanceFields walks from the component's own type up through its base types and stops at MonoBehaviour, asking each level only for what it declares itself. Stopping there keeps the engine's own fields out of the wiring. SerializedFields narrows that to fields marked SerializeField plus public ones that are neither readonly nor marked NonSerialized. Anything the old filter accepts still passes, because the attribute alone is enough.

The viewer's loop over scene and parts[0] is slightly different: it sets every non-public field with a matching type and never looks at attributes. Giving it the serialized rule would quietly drop any unmarked private field that is filled today. So it takes InstanceFields instead, which keeps all of those and also reaches public and inherited ones. The matching step is the same in both scenes, so WireByType takes the field sequence as an argument and leaves that choice to each caller.

I considered loosening the type match as well, so that a field typed as a base class could accept a derived object. I am leaving it exact. With several parts in shared, a field of a broad type such as Component would take whichever part came first, which is worse than staying empty. Exact matching is also what the present code does, so every field wired now keeps its object. The concrete types in the list are distinct as far as these lines show, so putting the tools and popover among the parts should not change who wins.

ContextMenu needs some care, because its loop depends on field order. Each RectTransform field becomes the current panel, and the buttons that follow go under it. Reflection makes no promise about order, so InstanceFields sorts each level by metadata token, which follows declaration order. A _backdrop button still goes under root whatever panel is current. Public fields now take part too, so a public button declared after a panel gets created under that panel.

In Rows, the existing null check matters more once public fields are included. A control that already has a value is left alone, and only an empty one gets a row and a component. Take a public Slider field named Intensity: today it is skipped, because Rows asks only for non-public fields. Afterwards it gets a row called IntensityRow containing the slider. A private _intensity marked SerializeField gets intensityRow both before and after, since the name handling does not change.

Tests should build the editor scene and look at the components, not at the helpers. I would pin that each of the three tools, and the popover, has every serialized field of a shared type filled, and that any part with a popover field holds the one in the scene. A small component with a private serialized field on its base class, a public field, a public NonSerialized field and a readonly one would fix the field rule: the first two count, the last two do not.

Two things are worth checking afterwards. A comment in the room scene says that the loader leaves an abstract text field null, which suggests a later step fills some concrete references. If so, it should now find those fields already set to the editor's own objects, and I expect it to respect that. The entry points the rest of the program relies on, RegisterModelScenes and ModelEntry, keep their signatures, so scene registration and the hub need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -26,9 +27,8 @@
             var parts = new (string, Type)[] { ("Menu", typeof(ModelSceneMenuController)), ("Camera", typeof(ModelCameraController)), ("Turntable", typeof(ModelTurntableController)),
                 ("Environment", typeof(ModelEnvironmentController)), ("RenderModes", typeof(ModelRenderModeController)), ("Animation", typeof(ModelAnimationController)), ("Info", typeof(ModelInfoController)) }
                 .Select(p => Ui(root.transform, p.Item1, p.Item2)).ToArray();
-            foreach (var owner in new object[] { scene, parts[0] })
-                foreach (var f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                    if (parts.FirstOrDefault(c => c.GetType() == f.FieldType) is UnityEngine.Component c) f.SetValue(owner, c);
+            foreach (var owner in new UnityEngine.Component[] { scene, parts[0] })
+                WireByType(owner, InstanceFields(owner), parts);
             // The scene's one camera, tagged MainCamera: the one ModelCameraController moves.
             var cam = new GameObject("Main Camera").AddComponent<Camera>();
             cam.tag = "MainCamera";
@@ -71,21 +71,31 @@
             Clicks(Ui(toolbar, "AddModel", typeof(RectTransform)), io.OnAddModelClicked);
             Clicks(Ui(toolbar, "Export", typeof(RectTransform)), io.OnExportSceneClicked);
             foreach (var (field, type) in new[] { ("_move", typeof(MoveTool)), ("_rotate", typeof(RotateTool)), ("_scale", typeof(ScaleTool)) })
-                Set(parts[1], field, Gizmo(parts[1].gameObject, field, type));
+            {
+                var tool = Gizmo(parts[1].gameObject, field, type);
+                Set(parts[1], field, tool);
+                parts.Add(tool); // the tool's own references are set with the other parts' below
+            }
             var panel = Ui(scene, "Inspector", typeof(InspectorPanel));
-            parts.AddRange(new[] { Ui(scene, "MaterialPanel", typeof(MaterialPanel)), Ui(scene, "TransformPanel", typeof(TransformPanel)), panel });
-            parts.AddRange(new[] { typeof(MaterialsSection), typeof(CollidersSection), typeof(LightSection), typeof(PostProcessSection), typeof(UseLabelSection),
+            // The parts whose controls sit in rows: the panels and the inspector's sections.
+            var panels = new List<UnityEngine.Component>
+            {
+                Ui(scene, "MaterialPanel", typeof(MaterialPanel)),
+                Ui(scene, "TransformPanel", typeof(TransformPanel)),
+                panel
+            };
+            panels.AddRange(new[] { typeof(MaterialsSection), typeof(CollidersSection), typeof(LightSection), typeof(PostProcessSection), typeof(UseLabelSection),
                 typeof(AddComponentSection), typeof(StateCyclerSection) }.Select(t => Ui(panel, t.Name.Replace("Section", ""), t)));
-            foreach (var owner in parts.Skip(9)) Rows(owner);
+            foreach (var owner in panels) Rows(owner);
+            parts.AddRange(panels);
             var popover = Ui(scene, "AddComponentPopover", typeof(AddComponentPopover));
             var list = (RectTransform)Ui(Ui(popover, "_root", typeof(RectTransform)), "_panel", typeof(RectTransform));
             Set(popover, "_root", list.parent.gameObject); Set(popover, "_panel", list);
             foreach (var kind in AuthoringComponents.All) Ui(list, "Add_" + kind.Id, typeof(Button));
-            parts.AddRange(new[] { ContextMenu(scene), Hierarchy(scene) });
+            parts.AddRange(new[] { popover, ContextMenu(scene), Hierarchy(scene) });
             var shared = parts.Cast<object>().Concat(new object[] { scene, cam, volume.sharedProfile, scene.GetComponentInChildren<ModelAnimationController>() }).ToArray();
             foreach (var owner in parts)
-                foreach (var f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
-                    if (f.IsDefined(typeof(SerializeField)) && shared.FirstOrDefault(o => o.GetType() == f.FieldType) is object o) f.SetValue(owner, o);
+                WireByType(owner, SerializedFields(owner), shared);
         }
 
         // A gizmo tool and its rig: an axis handle per arrow (move, scale) with a plane knob per axis pair and a centre cube, each a collider
@@ -122,7 +132,7 @@
             var root = (Transform)Ui(menu, "_root", typeof(RectTransform));
             Set(menu, "_root", root.gameObject);
             Transform panel = root;
-            foreach (var f in typeof(ContextMenuController).GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(f => f.IsDefined(typeof(SerializeField))))
+            foreach (var f in SerializedFields(menu)) // in declaration order: a panel, then its buttons
                 if (f.FieldType == typeof(RectTransform)) f.SetValue(menu, panel = (Transform)Ui(root, f.Name, f.FieldType));
                 else if (f.FieldType == typeof(Button)) f.SetValue(menu, Ui(f.Name == "_backdrop" ? root : panel, f.Name, f.FieldType));
             Set(menu, "_hideLabel", Ui(root.Find("_panel/_hideButton"), "Label", typeof(TextMeshProUGUI)));
@@ -145,11 +155,34 @@
         static void Rows(UnityEngine.Component owner)
         {
             var under = owner.transform;
-            if (owner.GetType().GetField("_panelRoot", BindingFlags.Instance | BindingFlags.NonPublic) is FieldInfo panelRoot)
+            if (InstanceFields(owner).FirstOrDefault(f => f.Name == "_panelRoot") is FieldInfo panelRoot)
                 panelRoot.SetValue(owner, (under = (Transform)Ui(owner, "_panelRoot", typeof(RectTransform))).gameObject);
-            foreach (var f in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (f.IsDefined(typeof(SerializeField)) && (typeof(Selectable).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(ColorPickerHSV)) && f.GetValue(owner) == null)
+            foreach (var f in SerializedFields(owner))
+                if ((typeof(Selectable).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(ColorPickerHSV)) && f.GetValue(owner) == null)
                     f.SetValue(owner, Ui(Ui(under, f.Name.TrimStart('_') + "Row", typeof(RectTransform)), f.Name, f.FieldType));
+        }
+
+        // Sets each of the owner's given fields whose type is exactly that of one of the objects to that object; the other fields stay as they are.
+        static void WireByType(UnityEngine.Component owner, IEnumerable<FieldInfo> fields, IEnumerable<object> objects)
+        {
+            foreach (var f in fields)
+                if (objects.FirstOrDefault(o => o.GetType() == f.FieldType) is object found)
+                    f.SetValue(owner, found);
+        }
+
+        // The fields a scene file stores for a component: those marked SerializeField, and the public ones that are neither readonly nor NonSerialized.
+        static IEnumerable<FieldInfo> SerializedFields(UnityEngine.Component owner) =>
+            InstanceFields(owner).Where(f => f.IsDefined(typeof(SerializeField))
+                || (f.IsPublic && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute))));
+
+        // Every instance field of a component, its own first and then its base classes' up to MonoBehaviour, each class's in declaration order.
+        // GetFields on the component's type alone leaves out the private fields of its base classes.
+        static IEnumerable<FieldInfo> InstanceFields(UnityEngine.Component owner)
+        {
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var type = owner.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                foreach (var field in type.GetFields(declared).OrderBy(f => f.MetadataToken))
+                    yield return field;
         }
 
         static UnityEngine.Component Ui(UnityEngine.Component parent, string name, Type type) => Ui(parent.transform, name, type);
